The Android build check only recognises build output when the path uses forward slashes. On Windows, the bin and obj folders of src and stubs would be copied along with the sources, so the copied build can pick up stale output. When that build fails, only standard output becomes the failure message, and anything written to standard error is lost. The copy step should leave out exactly the bin and obj folders on every platform. A fast test should pin down which files are kept, and a failing build should report everything it printed.

Right now the Android test walks every file under src and stubs and turns each one into a path relative to the root. It skips a file when that relative name contains "/bin/" or "/obj/", and copies everything else into a folder named android under `folder`. Then it copies nuget.config, starts dotnet build on the copied src with `-p:DefineConstants=UNITY_ANDROID`, and asserts a zero exit code, using standard output as the message.

The filter is the weak spot. `Path.GetRelativePath` returns names built with the platform's own separator. On Windows a build artefact comes back as "src\bin\Debug\Game.dll". Calling `Contains("/bin/")` on that is false, so the artefact gets copied. Under the obj folder this includes the restore and intermediate files MSBuild leaves behind. The copy is then no longer "sources only", as the comment promises, and the build can be thrown off by them. On Linux the same name is "src/bin/Debug/Game.dll" and the check works, so the flaw only shows on one platform.

The filter is also tested only indirectly. The sole test that runs it also launches a full dotnet build of sources copied from four directories above the output folder. If the filter dropped a real source file, or let build output through, the only symptom would be a confusing build failure. Nothing states which paths should survive the copy.

The third gap is diagnostics. Only `RedirectStandardOutput` is set, so standard error goes to the test runner's console and never reaches the assertion message. dotnet build writes its errors to standard output, but anything printed to standard error never reaches the report.

My plan is to pull the copy loop out into a helper that takes the root, the destination and the project folder names. The bin/obj decision goes into a small predicate that splits the relative name on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. It treats the name as build output when any folder segment below the project folder is exactly "bin" or "obj". It skips index 0, which is the project folder itself, and the last segment, which is the file name. That keeps what the old substring test meant. "/bin/" needed a separator on each side, so it could never match the first or the last component. Exact segment comparison also avoids a class of false hits, such as a folder called "binaries" or "Objects". The old check also leaves those alone, since the slashes around "bin" would not line up, and the new one keeps doing so.

I prefer splitting over rewriting the old check as `Contains(Path.DirectorySeparatorChar + "bin" + Path.DirectorySeparatorChar)`. Splitting makes the rule readable as "a folder named bin or obj" and handles a name that mixes both separators. It also lets a new test give the rule exact cases without depending on string tricks.

Two examples. On Windows, "src\bin\Debug\Game.dll" today does not contain "/bin/", so it is copied. Under the new rule the parts are src, bin, Debug, Game.dll, and index 1 is "bin", so it is skipped. The second is a plain file called "bin" inside src/Plugins, i.e. "src/Plugins/bin". The old check does not match because no slash follows "bin", so the file is kept. The new loop runs only over index 1 ("Plugins") because the last index is excluded, so it is kept too. The behaviour for such a file does not change.

For running dotnet I add a second helper that redirects both streams and returns the exit code, with the combined text in an out parameter. Once standard error is redirected, reading standard output to the end before touching standard error could stall. A child that fills the error pipe would block while the test waits on the output pipe. So the helper starts `ReadToEndAsync` on standard error first, reads standard output synchronously, waits for exit, and then joins the two. No new import is needed, because the task can be held in a `var`. The arguments stay exactly as they are: "build", the copied src path and the UNITY_ANDROID define. The build itself is unchanged, and only the failure message grows.

The Android test becomes short. It computes the root, copies src and stubs through the helper, copies nuget.config as before, runs the build and asserts the exit code with the combined output. The comment about leaving out build output moves to the helper, where the filtering now happens. The comment about the failure message is updated to say that both streams end up in it. The comment about the root four levels up stays where it is.

The new test builds a small tree under `folder`, which is probably a per-test scratch directory, since the Android test already writes its copy there. Every path is made with `Path.Combine`, so the test uses the native separator wherever it runs. That is exactly the case the old filter got wrong on Windows. The kept files are src/Game.cs, src/Objects/Thing.cs, src/binaries/readme.txt, stubs/UnityEngine.cs and the plain file src/Plugins/bin. The skipped ones are src/bin/Debug/Game.dll, src/obj/project.assets.json, a nested src/Plugins/obj/cache.txt and stubs/bin/Release/stubs.dll. The nested obj shows that bin and obj are dropped at any depth, as the old "contains" check did, and not only directly under the project.

Each file is written with its own relative name as content. The test can then assert that every kept file arrived with the right content, which catches a file landing at a wrong relative location. It also asserts that none of the skipped paths exists in the copy, passing the name as the message so a failure says which one leaked. The plain file named bin sits in Plugins next to the obj folder without clashing, because Plugins has no bin folder.

Edge cases I checked. A relative name with only a project folder and a file, such as "src/Game.cs", has two parts, so the loop body never runs and the file is kept. The comparison is case-sensitive, as before, so nothing that is currently copied starts being skipped. The copy helper still creates each target directory before copying, so the new test's copy folder does not need to exist beforehand. `File.Copy` still throws on an existing target, as it does today. The existing assertion of a zero exit code is kept, and no check is loosened. The new test does not start any process, so it adds almost no time and can fail on its own when the filter regresses, without a full build in the way.

@@ -59,34 +59,57 @@
 	}
 
 	[Fact]
+	public void CopyingTheProjectsLeavesOutOnlyBuildOutput()
+	{
+		// The tree is made with Path.Combine, so the platform's own separator is used and the
+		// check holds wherever the tests run.
+		string root = Path.Combine(folder, "tree");
+		string[] kept =
+		{
+			Path.Combine("src", "Game.cs"),
+			Path.Combine("src", "Objects", "Thing.cs"),
+			Path.Combine("src", "binaries", "readme.txt"),
+			// A file that is merely named bin is not a build output folder.
+			Path.Combine("src", "Plugins", "bin"),
+			Path.Combine("stubs", "UnityEngine.cs"),
+		};
+		string[] skipped =
+		{
+			Path.Combine("src", "bin", "Debug", "Game.dll"),
+			Path.Combine("src", "obj", "project.assets.json"),
+			Path.Combine("src", "Plugins", "obj", "cache.txt"),
+			Path.Combine("stubs", "bin", "Release", "stubs.dll"),
+		};
+		foreach (string[] names in new[] { kept, skipped })
+			foreach (string name in names)
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(root, name)));
+				File.WriteAllText(Path.Combine(root, name), name);
+			}
+
+		string copy = Path.Combine(folder, "tree-copy");
+		CopyProjects(root, copy, "src", "stubs");
+
+		// Each file holds its own relative name, so this also checks it landed in the right place.
+		foreach (string name in kept)
+			Assert.Equal(name, File.ReadAllText(Path.Combine(copy, name)));
+		foreach (string name in skipped)
+			Assert.False(File.Exists(Path.Combine(copy, name)), name);
+	}
+
+	[Fact]
 	public void TheScriptsAlsoBuildForAndroid()
 	{
 		// Four levels above the output folder is taken as the root that holds src, stubs and
 		// nuget.config.
 		string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", ".."));
 		string copy = Path.Combine(folder, "android");
-		foreach (string project in new[] { "src", "stubs" })
-			foreach (string file in Directory.GetFiles(Path.Combine(root, project), "*", SearchOption.AllDirectories))
-			{
-				string name = Path.GetRelativePath(root, file);
-				// Build output folders are left out, so the copy compiles from sources only.
-				if (name.Contains("/bin/") || name.Contains("/obj/"))
-					continue;
-				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, name)));
-				File.Copy(file, Path.Combine(copy, name));
-			}
+		CopyProjects(root, copy, "src", "stubs");
 		File.Copy(Path.Combine(root, "nuget.config"), Path.Combine(copy, "nuget.config"));
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
 		// Builds the copied src with UNITY_ANDROID defined, so code under that symbol is compiled
-		// too; the build's output becomes the failure message.
-		foreach (string argument in new[] { "build", Path.Combine(copy, "src"), "-p:DefineConstants=UNITY_ANDROID" })
-			start.ArgumentList.Add(argument);
-		using (var build = Process.Start(start))
-		{
-			string output = build.StandardOutput.ReadToEnd();
-			build.WaitForExit();
-			Assert.True(build.ExitCode == 0, output);
-		}
+		// too; everything the build prints, on either stream, becomes the failure message.
+		int code = RunDotnet(out string output, "build", Path.Combine(copy, "src"), "-p:DefineConstants=UNITY_ANDROID");
+		Assert.True(code == 0, output);
 	}
 
 	[Fact]
@@ -132,4 +155,50 @@
 		// A destroyed GameObject converts to false, so this checks the helper removed its object.
 		Assert.False(go);
 	}
+
+	// Copies each project folder under root into copy with the same relative layout. Build
+	// output folders are left out, so the copy compiles from sources only.
+	static void CopyProjects(string root, string copy, params string[] projects)
+	{
+		foreach (string project in projects)
+			foreach (string file in Directory.GetFiles(Path.Combine(root, project), "*", SearchOption.AllDirectories))
+			{
+				string name = Path.GetRelativePath(root, file);
+				if (IsBuildOutput(name))
+					continue;
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(copy, name)));
+				File.Copy(file, Path.Combine(copy, name));
+			}
+	}
+
+	// A path is build output when a folder below its project folder is named bin or obj; the
+	// project folder itself and the file name are not looked at. Both separators are split on,
+	// so the check does not depend on the platform.
+	static bool IsBuildOutput(string name)
+	{
+		string[] parts = name.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		for (int i = 1; i < parts.Length - 1; i++)
+			if (parts[i] == "bin" || parts[i] == "obj")
+				return true;
+		return false;
+	}
+
+	// Runs dotnet with the given arguments and returns its exit code, with standard output and
+	// standard error gathered into output so a failing run explains itself.
+	static int RunDotnet(out string output, params string[] arguments)
+	{
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
+		foreach (string argument in arguments)
+			start.ArgumentList.Add(argument);
+		using (var process = Process.Start(start))
+		{
+			// Standard error is read in the background so neither stream can fill up and stall
+			// the other.
+			var error = process.StandardError.ReadToEndAsync();
+			string standard = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			output = standard + error.Result;
+			return process.ExitCode;
+		}
+	}
 }
